A type variable accepts any bounds array without looking at it. A missing bound, or bounds that make the variable its own bound (directly, or through other type variables), is stored silently and only causes trouble later, for example when two variables are compared, far from the mistake.

Setting such bounds should fail immediately with an argument error. The message should name the variable and say which position is empty, or show the chain of names that leads back to it. A refused call must keep the earlier bounds. Null for "no bounds" and all sound bounds must keep working as they do now.

SetBounds today is a single assignment: whatever array comes in becomes the bounds. Nothing checks that the elements can serve as bounds, so a mistake made while building a model is accepted at the one point where its origin is known. It comes to light only when somebody reads the bounds, and by then the call that supplied them is long finished.

Two kinds of content can never be right. One is an empty slot: an array with a null in it claims a bound and does not say which. The other is a circle: a variable bounded by itself, or by a variable whose own bounds lead back to it. Such a circle constrains nothing, and the C# language itself refuses circular constraints between type parameters.

The circle does the most harm in Equals. It compares declaring element and name, then hands both bounds arrays to a helper that, as the comment there says, works element by element. Take two separate variables named T with the same declaring element, each holding only itself as bound. Comparing them means comparing their bounds, which means comparing the same two variables again. If the helper calls Equals on the elements, as it probably does, that never ends, and a stack overflow in .NET cannot be caught. I could put a recursion guard into Equals, but that would hide a broken model and still not say who built it. Refusing the bounds when they are set addresses the cause.

The check therefore runs in SetBounds before the field is assigned. That order matters: if the call throws, the variable still has the bounds it had before, so a caller that catches the exception is not left with a half-accepted state. Both failures are an ArgumentException carrying the parameter name bounds, since in both cases the array passed in is at fault.

A null array has to stay legal. The field is null until SetBounds is called, so null already means that there are no bounds, and passing it explicitly should mean the same. An empty array also passes, because there is nothing in it to object to. The model factory creates a variable from just a model and a name, so creation is unaffected by the new check.

For the examples, take a variable T. Passing an array whose only element is T is stored today; with the check it throws, and the message text is "Type variable 'T' is bounded by itself: T -> T." If T is first given U as its bound while U has none, that call succeeds as before. Giving U the bound T afterwards is also stored today, but now fails with the chain U -> T -> U. An array with a proper type first and null second gives "Bound at index 1 of type variable 'T' is null." I use the zero-based index because it is the position the caller would look up in the array.

The search follows only elements that are themselves type variables, through their GetBounds. It deliberately does not look inside other types. A variable bounded by a generic type that mentions the variable as an argument is a normal, useful declaration, and treating it as a circle would reject sound models. Null elements met further along, in another variable's bounds, are skipped, because they are not the fault of the array being set here.

The search must also end when it meets a circle that does not include the variable being set. That can still exist, because the array is kept by reference and somebody may write into it after the check, or because another implementation of the type variable interface allows it. So I remember the variables already followed. I compare them by reference and avoid a lookup such as ArrayList.Contains, since that would call Equals, the very method that may not return on a circular structure. Reaching this variable is likewise decided by reference.

Copying the array would close the gap left by later writes, but it would also change what GetBounds returns: today it is the same array that was passed in, and code elsewhere may depend on that. I leave the reference as it is and state in the field's comment that the check happens only once. It still has to be checked whether any model loader sets an array first and fills it afterwards, because such a loader would now be stopped by the null check and would have to fill the array first.

Tests should pin down the direct circle, the circle through a second variable and the null element, each with its message text, and should confirm that the earlier bounds are still returned after a refusal. On the accepting side they should cover null, an empty array, a chain of variables that ends, two bounds that share a further variable, and a generic bound that mentions the variable. One more case should write a circle between two other variables directly into their arrays and confirm that setting a third variable's bounds to one of them still returns.

@@ -5,6 +5,7 @@
  * dictionary supplied by the caller, a binding from another type variable to this one. Repeated
  * calls sharing one dictionary therefore have to agree on a single binding per variable. Equality
  * combines declaring-element identity, name and bounds, while the hash uses the name alone.
+ * SetBounds refuses a null element and any bound that leads back to the variable itself.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// Holds the caller's array reference rather than a copy; it is null until SetBounds is
-		/// called.
+		/// called. SetBounds checks the elements once, so a later write into the array goes
+		/// unchecked.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		private ILOG.CoreRuleEngine.Bom.IlrType[] bounds;
@@ -40,9 +42,14 @@
 			return true;
 		}
 
+		/// <summary>Sets the bounds of the type variable. A refused call keeps the earlier bounds.</summary>
+		/// <param name="bounds"> The bounds, or null for none.</param>
+		/// <exception cref="System.ArgumentException"> If an element is null, or if a bound leads
+		/// back to this variable, directly or through other type variables.</exception>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public virtual void SetBounds(ILOG.CoreRuleEngine.Bom.IlrType[] bounds)
 		{
+			CheckBounds(bounds);
 			this.bounds = bounds;
 		}
 
@@ -108,7 +115,8 @@
 			{
 				ILOG.CoreRuleEngine.Bom.IlrTypeVariable typeVariable = (ILOG.CoreRuleEngine.Bom.IlrTypeVariable)obj;
 				// Declaring elements are compared by reference. Bounds are compared element by
-				// element.
+				// element; SetBounds refuses bounds that lead back to their own variable, which
+				// could keep this comparison from ending.
 				return typeVariable.GetDeclaringElement() == declaringElement && typeVariable.GetName().Equals(GetName()) && ILOG.CoreRuleEngine.Util.IlrUtils.Equals(GetBounds(), typeVariable.GetBounds());
 			}
 			return false;
@@ -145,5 +153,58 @@
 		{
 			return bounds;
 		}
+
+		/// <summary>Throws when newBounds cannot be the bounds of this variable; null is accepted.</summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private void CheckBounds(ILOG.CoreRuleEngine.Bom.IlrType[] newBounds)
+		{
+			for (int i = 0; newBounds != null && i < newBounds.Length; i++)
+			{
+				if (newBounds[i] == null)
+				{
+					throw new System.ArgumentException("Bound at index " + i + " of type variable '" + GetName() + "' is null.", "bounds");
+				}
+			}
+			string cycle = FindCycle(newBounds, GetName(), new System.Collections.ArrayList());
+			if (cycle != null)
+			{
+				throw new System.ArgumentException("Type variable '" + GetName() + "' is bounded by itself: " + cycle + ".", "bounds");
+			}
+		}
+
+		/// <summary>
+		/// Follows the type variables among types, and their bounds in turn. Returns the chain of
+		/// names that leads back to this variable, or null when there is none.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private string FindCycle(ILOG.CoreRuleEngine.Bom.IlrType[] types, string path, System.Collections.IList visited)
+		{
+			for (int i = 0; types != null && i < types.Length; i++)
+			{
+				ILOG.CoreRuleEngine.Bom.IlrTypeVariable variable = types[i] as ILOG.CoreRuleEngine.Bom.IlrTypeVariable;
+				bool skip = variable == null;
+				// Compared by reference, because Equals may not end on circular bounds.
+				foreach (object other in visited)
+				{
+					skip = skip || other == variable;
+				}
+				if (skip)
+				{
+					continue;
+				}
+				string step = path + " -> " + variable.GetName();
+				if (variable == this)
+				{
+					return step;
+				}
+				visited.Add(variable);
+				string cycle = FindCycle(variable.GetBounds(), step, visited);
+				if (cycle != null)
+				{
+					return cycle;
+				}
+			}
+			return null;
+		}
 	}
 }
